A catalog document is declared with its own item type, but looking up an item by index or by id returns only the base IGkIdentifiable&lt;CMisc&gt;. Code that wants an item's number, name or catalog-specific values has to cast the result itself, and code that needs every item also has to write its own counting loop around that cast. Callers should be able to get one item by index or id, or all items at once, already in the item type of the catalog. Existing lookups and existing implementations of the catalog interfaces must keep working unchanged.

The catalog contract carries its item type as TItem, yet GetCatalogItemByIndex and GetCatalogItemById both return IGkIdentifiable<CMisc>. The comment above them admits the consequence: a caller needs TItem to reach GetNum, GetName or the catalog-specific getters. The type is therefore known at compile time, and the return value drops it. Every consumer has to put it back with a cast, and nothing checks that the type written in the cast is the one the catalog was declared with.

Take a store catalog. IGkStoreDescriptionDocument is an IGkDescriptionDocument<IGkStore, COfficeStore>, so GetCatalogItemByIndex( 0 ) should give an IGkStore, but the static type of the expression is IGkIdentifiable<CMisc>. Calling GetName on it does not compile. A caller can also cast the result to IGkSupplier by mistake, and the compiler accepts that because both are interfaces. With typed access the result is IGkStore, so GetName is available directly and assigning the result to an IGkSupplier variable becomes a compile error.

The most direct fix would be to change the two return types to TItem. I reject it because these are interface members, and a class that implements them with the present signature would stop compiling. Adding typed members to the interface has the same cost, since every implementing class would have to supply them. Default interface members would avoid that, but they need a recent language version and runtime, and I have no grounds to assume either here.

Extension methods on IGkDescriptionDocument<TItem, TId> avoid both problems. They are ordinary static methods written only in terms of members the contract already has, so no implementer changes and the existing lookups keep their signatures. The compiler infers TItem and TId from the catalog interface, so a caller with an IGkStoreDescriptionDocument writes no type arguments. I name them GetTypedItemByIndex, GetTypedItemById and GetTypedItems, which makes a clash with a getter on a concrete catalog unlikely. If there were one, the instance method would win and existing calls would still bind as they do today.

Inside them I use a direct cast and not the as operator. With as, an item of the wrong type would become null, and a caller could not tell that from a lookup that returned null. With the cast, null stays null and a wrong type raises InvalidCastException at the lookup, where the cause is still clear. This relies on the catalog implementations really returning objects that implement TItem. That is probably so, since a caller can reach an item's values in no other way, but it should be checked against the implementing classes.

For the whole catalog, GetTypedItems reads GetCatalogItemsCount once and fills a new list in index order. For a catalog of three items it asks for indexes 0, 1 and 2 and returns three elements, each at the position that equals its catalog index. For an empty catalog the count is 0, the condition Index < Count is false at once, and the result is an empty list, not null. Comparing with < also matters because the index is a uint: a bound written as Count - 1 would wrap around to 4294967295 for an empty catalog.

I considered a lazy iterator, which would be slightly shorter. The trouble is that RemoveCatalogItem works on the same document, and a lazy walk interleaved with removals would read indexes from a catalog that may be changing under it. A separate list does not have that weakness, so a caller can walk it and remove items as it goes. The price is one list per call, which is reasonable for reference catalogs that are probably small. The list holds references to the items and does not copy the items themselves, and it does not follow later changes to the catalog.

Two comments need to follow. The one on the untyped lookups should still say that they return the base type, but also send the reader to the typed versions. The one on RemoveCatalogItem should say that the list is safe to walk during removal. The header gets a short remark as well, and the file needs System.Collections.Generic for the list types.

A test with a small fake catalog should pin down four things: three items come back in index order, an empty catalog gives an empty list, a null from GetCatalogItemById comes back as null, and an item that does not implement TItem raises InvalidCastException. It should also add an item to the fake after calling GetTypedItems and confirm that the returned list keeps its length. Calling all three methods without type arguments in that test covers the inference too.

@@ -3,11 +3,14 @@
  * item is typed by its number type TId, and a catalog document holds items and edits their code
  * and name. A list creates and removes items inside a given document, and a manager hands out one
  * list per catalog kind. The where-constraints force a list's catalog, item and TId types to
- * agree, so an item's Num<TId> code matches the catalog that holds it.
+ * agree, so an item's Num<TId> code matches the catalog that holds it. The extension methods at
+ * GkDescriptionDocumentExtensions return a catalog's items as its own item type, built only on
+ * the members of the catalog contract, so implementers have nothing to add.
  */
 namespace VelveTo.Office.Goods.DescriptionDocuments
 {
     using System;
+    using System.Collections.Generic;
     using CoreCli;
     using CoreCs.BaseTypes;
     using LibCoreCli;
@@ -38,14 +41,59 @@
         CoreCli.Result SetName( Id<CDocument> DocumentId, Id<CMisc> Id, string Value );
         /// <summary>
         /// Items are reachable by index, with GetCatalogItemsCount giving the count, or by CMisc
-        /// id. Both return the base IGkIdentifiable&lt;CMisc&gt;, so a caller needs TItem to reach
-        /// GetNum, GetName or catalog-specific getters.
+        /// id. Both return the base IGkIdentifiable&lt;CMisc&gt;. To reach GetNum, GetName or
+        /// catalog-specific getters, use GetTypedItemByIndex, GetTypedItemById or GetTypedItems
+        /// from GkDescriptionDocumentExtensions, which return TItem.
         /// </summary>
         IGkIdentifiable<CMisc> GetCatalogItemByIndex( uint Index );
         IGkIdentifiable<CMisc> GetCatalogItemById( Id<CMisc> Id );
         uint GetCatalogItemsCount();
         // Признак текущего проекта справочника.
         void GetIsCurrentProject( IUpdatableValue<bool?> Value );
+    }
+
+    // Доступ к элементам справочника в их собственном типе.
+    public static class GkDescriptionDocumentExtensions
+    {
+        /// <summary>
+        /// GetCatalogItemByIndex with the result as TItem. Null stays null, and an item of another
+        /// type raises InvalidCastException.
+        /// </summary>
+        public static TItem GetTypedItemByIndex<TItem, TId>(
+            this IGkDescriptionDocument<TItem, TId> Catalog, uint Index )
+            where TItem : class, IGkDescriptionDocumentItem<TId>
+            where TId : struct
+        {
+            return (TItem)Catalog.GetCatalogItemByIndex( Index );
+        }
+        /// <summary>
+        /// GetCatalogItemById with the result as TItem, under the same rules as
+        /// GetTypedItemByIndex.
+        /// </summary>
+        public static TItem GetTypedItemById<TItem, TId>(
+            this IGkDescriptionDocument<TItem, TId> Catalog, Id<CMisc> Id )
+            where TItem : class, IGkDescriptionDocumentItem<TId>
+            where TId : struct
+        {
+            return (TItem)Catalog.GetCatalogItemById( Id );
+        }
+        /// <summary>
+        /// All items in index order. The list is separate from the catalog and does not follow its
+        /// later changes. An empty catalog gives an empty list.
+        /// </summary>
+        public static IList<TItem> GetTypedItems<TItem, TId>(
+            this IGkDescriptionDocument<TItem, TId> Catalog )
+            where TItem : class, IGkDescriptionDocumentItem<TId>
+            where TId : struct
+        {
+            uint Count = Catalog.GetCatalogItemsCount();
+            List<TItem> Items = new List<TItem>();
+            for( uint Index = 0; Index < Count; ++Index )
+            {
+                Items.Add( Catalog.GetTypedItemByIndex( Index ) );
+            }
+            return Items;
+        }
     }
 
     // Список справочников.
@@ -58,7 +106,8 @@
         // В NewItemId возвращается идентификатор созданного элемента.
         CoreCli.Result CreateNewCatalogItem( Id<CDocument> DocumentId, out Id<CMisc> NewItemId );
         /// <summary>
-        /// Removal takes the same document and item ids as the setters.
+        /// Removal takes the same document and item ids as the setters. The list returned by
+        /// GetTypedItems is separate from the catalog, so it can be walked while items are removed.
         /// </summary>
         CoreCli.Result RemoveCatalogItem( Id<CDocument> DocumentId, Id<CMisc> Id );
     }
